Turning a WPF BitmapImage into a WIC bitmap only works when the image already holds premultiplied 32-bit BGRA pixels. Images with straight alpha come out with over-bright translucent areas, and 24-bit or palette images are misread or fail. An image in any decoded pixel format should convert with correct colours and transparency. Images that are already premultiplied BGRA should convert exactly as today.

The BitmapImage overload of ToWicBitmap sizes its buffer from the source's own Format.BitsPerPixel and copies the raw bytes out. Everything after that treats the buffer as four bytes per pixel in premultiplied B, G, R, A order: the loop steps by 4, and it runs when the target is Format32bppPRGBA. Nothing makes the source match that assumption. WPF picks the decoded format from the file, so a PNG with transparency is typically Bgra32 with straight alpha, a photo may be Bgr24 or Bgr32, and a palette image may be Indexed8. The root cause is a missing conversion, not the swap itself.

Take one half-transparent red pixel in Bgra32, bytes 0, 0, 255, 128. Today those bytes are copied unchanged, and the swap gives 255, 0, 0, 128 for a premultiplied target, where no colour byte should exceed alpha. With the source converted to Pbgra32 first, the copy yields 0, 0, 128, 128 and the swap gives 128, 0, 0, 128, which is right. Now take a 3 by 1 image in Bgr24. Today stride and size are both 9, so the loop reaches i = 8 and the third byte of that step lies past the end of the array. After conversion stride and size are 12 and the loop visits exactly three pixels. When the target is not RGBA there is no swap, but a 9-byte row for three 32-bit pixels is still too short, and WIC probably rejects it.

I wrap the source in a FormatConvertedBitmap with Pbgra32 as the destination and read stride, size and pixels from that. The obvious alternative is to multiply by alpha inside the existing loop, but that loop only runs for the RGBA target, and it would still leave 24-bit, indexed and wider formats to be unpacked by hand. Throwing for unexpected formats would be honest but would refuse perfectly ordinary images. WPF already knows how to convert all of them, and the class sits in the imaging namespace this code takes BitmapImage from. PixelFormats I write with its full namespace, because WPF, Direct2D and WIC all have pixel format types with similar names.

Some results change on purpose. Straight-alpha images get darker colour bytes where they are translucent, and Bgr32 images get a real alpha of 255 in place of a byte that carries no meaning. Sources with more than 8 bits per channel are reduced to 8. A source that is already Pbgra32 keeps its bytes, since there is nothing to convert. The dimensions do not change, because only the format is converted. I am assuming that the pixel target, when it is not RGBA, is the premultiplied BGRA format; that is probably so but still has to be checked. The comments about row size and the swap should state the new guarantee, and so should the opening description.

A test should pin down the half-transparent red pixel from a Bgra32 source, a Bgr24 image whose width is not a multiple of four, such as 3 by 1, and an Indexed8 image, each checked against expected bytes in the target's channel order. One Pbgra32 source should come through with its values intact, apart from the channel swap where the target needs it.

@@ -1,8 +1,8 @@
 /*
  * Converts bitmaps between Direct2D, WPF, GDI+ and WIC forms. Clone copies a Direct2D bitmap into
- * a new bitmap on a given render target. The two ToWicBitmap overloads copy pixel data into WIC
- * bitmaps created from ResourceManager.ImagingFactory, and the caller owns every bitmap they
- * return.
+ * a new bitmap on a given render target. The two ToWicBitmap overloads accept a source in any
+ * pixel format, copy it as premultiplied 32-bit pixels into WIC bitmaps created from
+ * ResourceManager.ImagingFactory, and the caller owns every bitmap they return.
  */
 using System.Windows.Media.Imaging;
 using SharpDX.Direct2D1;
@@ -22,18 +22,27 @@
             return clone;
         }
 
+        /// <summary>
+        /// WIC copies the premultiplied pixels of the image, whatever pixel format WPF decoded it to.
+        /// </summary>
         public static SharpDX.WIC.Bitmap ToWicBitmap(this BitmapImage bitmapImage)
         {
-            // Bytes per row, for example 100 px at 32 bits per pixel gives 400. The integer
-            // division assumes that rows end on whole bytes.
-            var stride = (bitmapImage.PixelWidth * bitmapImage.Format.BitsPerPixel) / 8;
-            var size = bitmapImage.PixelHeight * stride;
+            // A decoded image may have straight alpha (Bgra32), no alpha (Bgr24) or a palette
+            // (Indexed8), while the WIC bitmap takes premultiplied 32-bit pixels. The palette and
+            // alpha threshold arguments have no effect for a Pbgra32 destination.
+            var converted = new FormatConvertedBitmap(bitmapImage,
+                System.Windows.Media.PixelFormats.Pbgra32, null, 0);
+
+            // Bytes per row, for example 100 px at 32 bits per pixel gives 400. Pbgra32 rows
+            // always end on whole bytes.
+            var stride = (converted.PixelWidth * converted.Format.BitsPerPixel) / 8;
+            var size = converted.PixelHeight * stride;
             var pixels = new byte[size];
 
-            bitmapImage.CopyPixels(pixels, stride, 0);
+            converted.CopyPixels(pixels, stride, 0);
 
-            // The loop steps 4 bytes at a time and swaps the first and third byte of each pixel,
-            // which turns BGRA order into the RGBA order of the target format.
+            // After the conversion every pixel is 4 bytes in BGRA order. The loop swaps the first
+            // and third byte of each one, which gives the RGBA order of the target format.
             if (ImageRenderer.PixelTarget.BitmapPixelFormat == SharpDX.WIC.PixelFormat.Format32bppPRGBA)
             {
                 for (var i = 0; i < size; i += 4)
